The folder input of the list item operations only works as a path relative to the list. A folder's full address, as copied from the browser, is simply appended to the list path, giving a server-relative URL that cannot exist. Please accept an absolute http or https folder URL as well, with the same result as typing the equivalent relative folder, including in the folder value kept on the plan data. The URL of the list itself should mean no folder. A URL that lies outside the target list should be rejected with an ArgumentException. Relative folder input must behave exactly as today.

The folder value comes from the input properties, goes onto the plan data as `Folder` unchanged, and is then used to build `FolderServerRelativeUrl`. The only normalisation in between is stripping leading slashes. After that the value is joined behind the site URL and the list name, so whatever the user supplies is treated as a path below the list.

The comment above the `Folder` assignment gives an address in the form `http://{siteurl}/sites/testdemo/lists/ATLib/My%20Folder%202`, which is what a person gets by copying a folder from the browser. Yet nothing in the code around it understands that form. It does not start with a slash, so the trimming does not touch it, and it goes into the interpolated path whole, scheme and escapes included.

A concrete case shows the damage. Take `RelativeSiteUrl` "/sites/testdemo", list name "ATLib", a base type other than document library, and the address from that comment as input. Today `FolderServerRelativeUrl` becomes "/sites/testdemo/lists/ATLib/http://{siteurl}/sites/testdemo/lists/ATLib/My%20Folder%202", and `Folder` holds the raw address. With the new behaviour `Folder` is "My Folder 2" and `FolderServerRelativeUrl` is "/sites/testdemo/lists/ATLib/My Folder 2", exactly what the relative input "My Folder 2" gives.

The rule I want is that an absolute URL is only another spelling of a relative folder. So I translate it early, before `Folder` is stored, and let everything after that run as it does for a relative value. Rewriting only `FolderServerRelativeUrl` would be smaller, but then the two values on the plan data would disagree. Plans for attachments, documents, document sets, folders and list items all derive from this base, and some of them probably read `Folder` directly.

To translate the URL I need the address of the list, which is the very prefix the two folder branches already compute. Both work out the site part, replace a lone "/" by an empty string, and differ only in the "lists" segment. I move that into one helper, `GetListServerRelativeUrl`, and use it both for recognising the prefix and for building the final path. Keeping the branches and adding a third copy of the same rule for the comparison would invite the copies to drift apart.

Recognition is deliberately narrow: the value must parse as an absolute URI and its scheme must be http or https. The scheme check matters because a path with a leading slash can parse as an absolute file URI on some platforms, and a leading slash in this input already has a meaning, namely a path below the list. A relative folder cannot be mistaken for a web address either, since SharePoint does not allow a colon in a folder name. A null or empty folder does not parse, so it reaches the existing check untouched.

I considered accepting server-relative paths such as "/sites/testdemo/lists/ATLib/F1" too, and decided against it. That input currently means a folder chain below the list, odd as it looks, because the leading slash is stripped and the rest is appended. Reinterpreting it would change a result for input that is accepted today, whereas an absolute address has no sensible meaning under the present lines.

The path is unescaped with `Uri.UnescapeDataString`, because the plan data holds plain names and a relative folder is never escaped on the way through. Taking `AbsolutePath` also drops any query string. That means a view page address that carries its folder in the query is not understood as that folder; supporting view addresses is a different feature and I leave it out.

The comparison ignores case. The code writes the segment as "lists", while a browser commonly shows "Lists", and SharePoint treats both as the same place. The prefix must be followed by a slash, or be the whole path, so a list called "Tasks" does not claim a URL under "Tasks2". If the path is the list itself, with or without a trailing slash, the folder becomes an empty string and the existing else branch sets `FolderServerRelativeUrl` to empty, which already means the item targets the list. The comment there needs to mention this second way in.

A site URL that ends in a slash needs a little care. Compared as it is, it would give a prefix with a double slash that no copied address matches, so I trim the end for the comparison only. The final path is still built from the untrimmed site value, so relative folders get precisely the string they get now and an absolute URL still agrees with its relative equivalent. Tidying that double slash would be a separate change in results.

When the URL points somewhere else, I throw an `ArgumentException` naming the folder URL and the list URL. Falling back to the old concatenation would only postpone the failure to a server call with a path nobody recognises, and falling back to the list root would put items in the wrong place without a word. The exception type also fits the constructor, which documents it now for both the missing `ListId` and this case.

The host is not compared. The plan data describes the site only by its relative URL, and one SharePoint site can be reached under several host names, so a strict comparison could refuse a perfectly good address. The consequence is that an address on another host with the same site and list path is accepted and resolved against the current site; I state this in the helper's comment so that it reads as a choice.

The shape of the list URL follows the local `baseType`, which is parsed from the service's configured value. If the target list is a library but the configuration says otherwise, an absolute library URL will not match the "lists" form and is rejected. The relative form builds the wrong path in that situation already, so I take the clear refusal as acceptable and do not widen the match to guess at either layout.

Tests should pin the equivalence first: for a library and for a plain list, the absolute URL and the relative folder yield the same `Folder` and `FolderServerRelativeUrl`. Beyond that I want a nested folder, "Lists" in different casing, a root site "/" where "ATLib" and "A/B" still give "/ATLib/A/B", the list's own URL giving empty strings, and a site URL with a trailing slash. A URL under "Tasks2" for the list "Tasks" should throw. Relative inputs such as "F1" and "//My Folder" belong there too, with `Folder` still holding the raw input, so that the shared helper is shown not to disturb them.

@@ -3,7 +3,8 @@
  * id, site-relative URL, name, base type, content type and folder, and writing each onto the
  * context's dynamic PlanData object. A list id passed as a dynamic method parameter takes
  * precedence over the service's configured ListId, and only then is the list looked up to read its
- * name. Folder input becomes a server-relative folder URL whose shape depends on whether the list
+ * name. Folder input, given either as a path below the list or as the absolute URL of a folder in
+ * the list, becomes a server-relative folder URL whose shape depends on whether the list
  * is a document library. Derived plans share the protected fields and can override how the list
  * name is read.
  */
@@ -21,6 +22,9 @@
 
     public abstract class SPListItemPlanBase
     {
+        // The folder of a site below which all lists other than document libraries are stored.
+        private const string ListsFolderName = "lists";
+
         protected Service ServiceProperties;
         protected IList<Property> InputProperties;
         protected ClientExecutionPlanContext ClientExecutionPlanContext;
@@ -35,6 +39,10 @@
         /// The listFunctions argument allows a list lookup to be supplied; when null, one built on
         /// the context's client context is created, and only if the list id is dynamic.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No list id is passed or configured, or the folder input is an absolute URL that does not
+        /// point into the target list.
+        /// </exception>
         protected SPListItemPlanBase(ClientExecutionPlanContext clientExecutionPlanContext, Service serviceProperties, IList<Property> inputProperties, IList<MethodParameter> parameters, IListFunctions listFunctions)
         {
             this.ServiceProperties = serviceProperties;
@@ -108,7 +116,7 @@
             var serviceBaseType = this.ServiceProperties["BaseType"];
             var baseType = BaseType.None;
             // ListBaseType is set only when the configured value parses as a BaseType; the local
-            // baseType still drives the folder branch below.
+            // baseType still decides the shape of the list URL used for the folder below.
             if (serviceBaseType != null && Enum.TryParse(serviceBaseType.ToString(), out baseType))
             {
                 planContext.ListBaseType = baseType;
@@ -126,7 +134,19 @@
             this.ClientExecutionPlanContext.PlanData = (ExpandoObject)planContext;
             string folder = this.InputProperties.GetFolderValue();
 
+            string siteUrl = planContext.RelativeSiteUrl;
+            string listName = $"{planContext.ListName}";
+
+            // A folder copied from the browser arrives as an absolute URL, for example
             // http://{siteurl}/sites/testdemo/lists/ATLib/My%20Folder%202
+            // It is reduced to the path below the list, here "My Folder 2", so that it gives the
+            // same plan data as the relative folder. Any other value is kept as given.
+            Uri folderUrl;
+            if (TryGetAbsoluteFolderUrl(folder, out folderUrl))
+            {
+                folder = GetFolderBelowList(folderUrl, siteUrl, listName, baseType);
+            }
+
             planContext.Folder = folder;
 
             if (!string.IsNullOrEmpty(folder))
@@ -139,37 +159,20 @@
                     folder = folder.TrimStart('/');
                 }
 
-                // For example, RelativeSiteUrl "/", ListName "ATLib" and folder "A/B" give
-                // "/ATLib/A/B", since a root site URL is replaced by an empty string to avoid a
-                // double slash.
-                if (baseType == BaseType.DocumentLibrary)
-                {
-                    // Change Folder value for Document Libraries to a full folder path because we should be able to create subfolders
-                    //  RELATIVE
-                    //  RelativeSiteUrl  = /sites/testdemo
-                    //  ListName         = ATLib
-                    //  Folder           = MyFolder
-                    //  FolderUrlCombined= /sites/testdemo/ATLib/MyFolder
-                    string relativeSiteUrl = planContext.RelativeSiteUrl == "/" ? string.Empty : planContext.RelativeSiteUrl;
-                    string folderUrlCombined = $"{relativeSiteUrl}/{planContext.ListName}/{folder}";
-                    planContext.FolderServerRelativeUrl = folderUrlCombined;
-                }
-                else
-                {
-                    // BaseType.GenericList
-                    // Lists are stored below the "lists" folder of the site
-                    string relativeSiteUrl = planContext.RelativeSiteUrl == "/" ? string.Empty : planContext.RelativeSiteUrl;
-                    // Any base type other than a document library takes this path, e.g.
-                    // "/sites/testdemo" with list "Tasks" and folder "F1" gives
-                    // "/sites/testdemo/lists/Tasks/F1".
-                    string folderUrlCombined = $"{relativeSiteUrl}/{"lists"}/{planContext.ListName}/{folder}";
-                    planContext.FolderServerRelativeUrl = folderUrlCombined;
-                }
+                // Use the full folder path because we should be able to create subfolders
+                //  RELATIVE
+                //  RelativeSiteUrl  = /sites/testdemo
+                //  ListName         = ATLib
+                //  Folder           = MyFolder
+                //  FolderUrlCombined= /sites/testdemo/ATLib/MyFolder (document library)
+                //  FolderUrlCombined= /sites/testdemo/lists/ATLib/MyFolder (any other list)
+                string folderUrlCombined = $"{GetListServerRelativeUrl(siteUrl, listName, baseType)}/{folder}";
+                planContext.FolderServerRelativeUrl = folderUrlCombined;
             }
             else
             {
-                // An empty string here signals that no folder was given, so the item targets the
-                // list itself.
+                // An empty string here signals that no folder was given, or that the folder URL was
+                // the URL of the list, so the item targets the list itself.
                 planContext.FolderServerRelativeUrl = string.Empty;
             }
         }
@@ -180,6 +183,62 @@
         protected virtual string GetListName(List list)
         {
             return list?.RootFolder?.Name;
+        }
+
+        /// <summary>
+        /// Recognizes folder input that is an absolute http or https URL. A relative folder is never
+        /// taken for one, because SharePoint does not allow a colon in a folder name.
+        /// </summary>
+        private static bool TryGetAbsoluteFolderUrl(string folder, out Uri folderUrl)
+        {
+            // The scheme is checked because a path with a leading slash can parse as a file URI.
+            return Uri.TryCreate(folder, UriKind.Absolute, out folderUrl)
+                && (folderUrl.Scheme == Uri.UriSchemeHttp || folderUrl.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Reduces the absolute URL of a folder to its unescaped path below the target list, or to an
+        /// empty string for the URL of the list itself. The host is not compared, because the plan
+        /// knows the site only by its relative URL and a site can have several host names.
+        /// </summary>
+        private static string GetFolderBelowList(Uri folderUrl, string siteUrl, string listName, BaseType baseType)
+        {
+            // The site URL may end in a slash, which would put a double slash into the list URL and
+            // keep it from matching.
+            string listUrl = GetListServerRelativeUrl(siteUrl.TrimEnd('/'), listName, baseType);
+            string folderPath = Uri.UnescapeDataString(folderUrl.AbsolutePath).TrimEnd('/');
+
+            // SharePoint URLs are not case sensitive, so "Lists" and "lists" are the same folder.
+            if (string.Equals(folderPath, listUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // The added slash keeps the list "Tasks" from matching a URL below "Tasks2".
+            if (folderPath.StartsWith(listUrl + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return folderPath.Substring(listUrl.Length).TrimStart('/');
+            }
+
+            throw new ArgumentException($"The folder URL '{folderUrl}' does not point into the list '{listUrl}'.", "Folder");
+        }
+
+        /// <summary>
+        /// Builds the server-relative URL of a list. A root site URL "/" is replaced by an empty
+        /// string to avoid a double slash, so "/" and the library "ATLib" give "/ATLib".
+        /// </summary>
+        private static string GetListServerRelativeUrl(string siteUrl, string listName, BaseType baseType)
+        {
+            string sitePrefix = siteUrl == "/" ? string.Empty : siteUrl;
+
+            if (baseType == BaseType.DocumentLibrary)
+            {
+                return $"{sitePrefix}/{listName}";
+            }
+
+            // Any base type other than a document library takes this path, e.g. "/sites/testdemo"
+            // with list "Tasks" gives "/sites/testdemo/lists/Tasks".
+            return $"{sitePrefix}/{ListsFolderName}/{listName}";
         }
     }
 }
